When a counselor has no price item, the upgrade hint leaves the item name and picture unset, and its layout cannot tell this from an item whose picture is still on its way. Give the layout a bindable yes/no value, HasPriceItem, so it can hide the empty item area.

CreateControls looks up the counselor's obtain info and enters the item branch only when PriceItemId is above 0. Otherwise the name and image properties are never filled, and that is all the layout has to go on. The content root, the image and the name are the only bindable properties, so "there is no item" exists only as the absence of values. An unset image is ambiguous too, since SetImage takes an icon URL and probably fills the texture later. An item area drawn by the layout therefore stays on screen with nothing in it.

I want the decision that CreateControls already makes to be published as a bindable bool, following the property pattern used for the other fields. Filling the name with an empty string or a placeholder would not help: the area would still be drawn, and the layout would have to infer meaning from a text. Hiding objects from this class would tie it to the layout's structure. The plain HasPriceItem accessor only needs to read, because CreateControls is the one place that decides the value, and the branch can then test that same value so that the two cannot drift apart.

With PriceItemId 0, the branch is skipped today and nothing says so; afterwards it is still skipped, and HasPriceItem is false. With PriceItemId 42, the name and icon are requested as now, and HasPriceItem is true. A negative id behaves like 0. I set the value in both cases, so a repeated run of CreateControls cannot leave an old true behind. True means that an item is set, not that its icon has arrived.

The dialog that resolves this content with counselorData needs no change. The layout asset does have to bind the item area's visibility to HasPriceItem; until then the screen looks as it does today. A test should pin ids -1, 0 and 1, expecting false, false and true, with the name left unset in the first two.

@@ -28,6 +28,23 @@
 	private readonly EZData.Property<GameObject> _privateContentRootProperty = new EZData.Property<GameObject>();
 	private readonly EZData.Property<Texture2D> _privateItemImageProperty = new EZData.Property<Texture2D>();
 	private readonly EZData.Property<string> _privateItemNameProperty = new EZData.Property<string>();
+	private readonly EZData.Property<bool> _privateHasPriceItemProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> HasPriceItemProperty
+	{
+		get
+		{
+			return _privateHasPriceItemProperty;
+		}
+	}
+
+	public bool HasPriceItem
+	{
+		get
+		{
+			return HasPriceItemProperty.GetValue();
+		}
+	}
 
 	public EZData.Property<GameObject> ContentRootProperty
 	{
@@ -124,9 +141,10 @@
 		base.CreateControls();
 
 		var obtainInfo = CoreBase.Game.CounselorManager.CounselorsObtainInfo[_counselor.Id];
-		// A PriceItemId of 0 or less means no price item, and ItemName and ItemImage then stay
-		// unset.
-		if (obtainInfo.PriceItemId > 0)
+		// A PriceItemId of 0 or less means no price item. ItemName and ItemImage then stay
+		// unset, and HasPriceItem is false so that the view can hide the item area.
+		HasPriceItemProperty.SetValue(obtainInfo.PriceItemId > 0);
+		if (HasPriceItem)
 		{
 			var item = CoreBase.Game.Dictionary.Items[obtainInfo.PriceItemId];
 			// The localized name is looked up by item id and cast to string.
